RefineDateTime gives misleading text for any day after today. A moment later this week, or months ahead, comes out as a bare time of day, exactly as if it were today, so the reader cannot tell which day is meant. Please have upcoming days say which day they fall on as well as the time: the weekday for the next six days, the full date from the seventh day on. Times today and on earlier days must read exactly as they do now. This matters wherever a future moment, such as a deadline, is displayed.

RefineDateTime turns a moment into short text by walking down a chain of checks. Whatever IsToday accepts is shown as "h:mm tt", and the next question is whether the moment lies in the last 24 hours, which also gives "h:mm tt". That second check is where future days go wrong. IsLast24Hours subtracts the given moment from DateTime.Now and asks only whether TotalHours is at most 24. For a moment still to come the span is negative, and every negative number is below 24, so the check accepts the whole future.

Suppose it is Wednesday, June 10, 2020, 2:00 PM local time, with English formatting. For Friday, June 12 at 9:30 AM the span is -43.5 hours, the check passes, and the text is "9:30 AM". For July 3, 2020 at 6:00 PM the span is -556 hours and the text is "6:00 PM". Both look like times today. With the new behaviour the first becomes "Friday, 9:30 AM" and the second "July 3, 2020, 6:00 PM". A past moment such as June 9 at 8:00 PM is 18 hours back and still gives "8:00 PM".

Putting a lower bound on IsLast24Hours is necessary but not enough on its own. A future moment would then slide down to IsThisWeek, whose only condition is that the date is later than seven days ago, and that is just as true of next month. Its comment speaks of the previous six calendar days, so the condition is wider than what it describes. I therefore bound both helpers on the future side, and each one then means what its name says whatever order the chain uses. Upcoming days get their own branch directly after the one for today.

For the wording I want the day and the time together. The time is all that is displayed for these moments at present, so dropping it in favour of a date alone would trade one missing piece for another. Keeping it also separates an upcoming weekday from a past one: "Friday, 9:30 AM" carries a time, while a lone weekday name belongs to a day gone by. A dedicated word for tomorrow would be pleasant, but the chain takes its word for yesterday from Strings, and a counterpart there would be a change outside this class. The weekday name already identifies tomorrow without ambiguity.

The limit for weekday names mirrors the one for the past. IsInComingWeek accepts dates after today and before today plus seven days, so six calendar days qualify. A moment exactly seven days ahead falls on the same weekday as today, and a weekday name there would invite confusion, so it gets the full date. From that Wednesday, June 16 reads as "Tuesday" with its time and June 17 reads as "June 17, 2020" with its time.

Later today needs no new handling, because IsToday is still asked first. Near midnight there is one small visible effect: if the device clock says 11:59 PM on Wednesday and a moment is stamped 12:01 AM on Thursday, the text becomes "Thursday, 12:01 AM" instead of "12:01 AM". That is correct by the device's own calendar, so I do not add a tolerance for clock differences.

The method's signature is unchanged and no new argument is needed, so existing calls keep compiling. ShareHistory gets its share time through ApiTimeStampToDateTime, whose conversion I leave alone. I have yet to check which screens pass future moments to RefineDateTime; share history itself is probably all in the past.

Tests should build inputs relative to DateTime.Now with local kind, since the method calls ToLocalTime first. They should pin one day ahead, six days ahead and seven days ahead, and check that the first two start with the weekday and the third with the full date, all ending in the time. A moment a few hours back on the previous day should still give only the time, and one several days back should read as it does today, which guards the tightened bounds.

@@ -7,6 +7,13 @@
     /// </summary>
     public static class DateTimeConverter
     {
+        /// <summary>
+        /// Describes a point in time relative to today, in local time.
+        /// </summary>
+        /// <remarks>
+        /// The text for today and earlier days gets less precise with age. Days after today
+        /// always show both the day and the time, so they cannot be mistaken for today.
+        /// </remarks>
         public static string RefineDateTime(DateTime dateTime)
         {
             dateTime = dateTime.ToLocalTime();
@@ -15,6 +22,8 @@
             // previous day within 24 hours of now.
             if (IsToday(dateTime))
                 return dateTime.ToString("h:mm tt"); // time previous post was created
+            else if (IsAfterToday(dateTime))
+                return RefineUpcomingDateTime(dateTime); // day and time, eg. Monday, 3:00 PM
             else if (IsLast24Hours(dateTime))
                 return dateTime.ToString("h:mm tt"); // exact time of day
             else if (IsYesterday(dateTime))
@@ -33,7 +42,9 @@
 
         private static Boolean IsLast24Hours(DateTime dateTime)
         {
-            return DateTime.Now.Subtract(dateTime).TotalHours <= 24;
+            // A time still to come gives a negative span, which is not part of the last 24 hours.
+            var hoursAgo = DateTime.Now.Subtract(dateTime).TotalHours;
+            return hoursAgo >= 0 && hoursAgo <= 24;
         }
 
         private static Boolean IsYesterday(DateTime fullDateTime)
@@ -45,7 +56,33 @@
         {
             // Covers the previous six calendar days; a time exactly seven days ago shows a full
             // date.
-            return fullDateTime.Date > DateTime.Now.Date.AddDays(-7);
+            var today = DateTime.Now.Date;
+            return fullDateTime.Date > today.AddDays(-7) && fullDateTime.Date <= today;
+        }
+
+        private static Boolean IsAfterToday(DateTime fullDateTime)
+        {
+            return fullDateTime.Date > DateTime.Now.Date;
+        }
+
+        private static Boolean IsInComingWeek(DateTime fullDateTime)
+        {
+            // Covers the next six calendar days; a time exactly seven days ahead falls on the
+            // same weekday as today, so it shows a full date.
+            var today = DateTime.Now.Date;
+            return fullDateTime.Date > today && fullDateTime.Date < today.AddDays(7);
+        }
+
+        private static string RefineUpcomingDateTime(DateTime dateTime)
+        {
+            // The time is always included, which also tells an upcoming weekday apart from a
+            // past one.
+            var timeOfDay = dateTime.ToString("h:mm tt");
+
+            if (IsInComingWeek(dateTime))
+                return dateTime.DayOfWeek.ToString() + ", " + timeOfDay;
+            else
+                return dateTime.ToString("MMMM d, yyyy") + ", " + timeOfDay;
         }
 
         public static DateTime ApiTimeStampToDateTime(Double apiTimeStamp)
